The dialog test for the message helpers is slower than it needs to be. For each of the four dialogs it starts a fresh timer at the default interval, so the dialog sits idle for at least a tenth of a second before the test closes it. The four timers are also never disposed. The test should close each dialog as soon as it is open, without leaking a timer per dialog. It must stay just as reliable and check exactly what it checks today: the title, the button labels and the returned answer.

Today MessagesOuvrentLeurBoite loops over four show helpers. Each pass creates a new Windows Forms Timer with Enabled set to true and attaches a Tick handler. It then calls the helper, which blocks in the dialog's modal loop. The handler stops the timer, takes the most recently opened form, reads its title and button labels into Lu, and clicks its AcceptButton. The Interval is never set, so it keeps the default of 100 milliseconds, and every dialog waits at least that long before anything happens. Four dialogs cost at least 400 milliseconds of pure waiting, and that grows with every helper added to the table.

The second weakness is the timer's lifetime. A new Timer is created on every pass and never disposed. Stop keeps it from firing again, but its handle and its handler, which captures Lu, stay around until finalisation. Four small leaks per run do no great harm, but it is sloppy for a loop that is meant to gain more cases.

Just setting Interval to 1 on the existing per-pass timer would speed things up, but it would also weaken the timing the present handler relies on. With 100 milliseconds there is plenty of time for the dialog to be created and listed in Application.OpenForms before the first tick. With the shortest interval, the first tick is processed by whatever message loop runs next. That is normally the dialog's modal loop, but nothing guarantees the form is already in OpenForms at that moment. A premature tick would then grab the wrong form, or the test's own earlier state, and click a button that is not there. So a shorter interval has to come with a guard. The handler notes how many forms were open just before Show, and returns without stopping while the count has not yet grown. Only when a new form appears does it stop the timer and read and close the dialog. That keeps the "fires only once for this dialog" property: the timer may tick several times, but it acts exactly once.

For the lifetime I prefer one timer for the whole test, declared in a using block, instead of a using block per pass. The handler does not depend on the loop variables. It only uses Lu, the new count Avant and the timer itself, so one handler serves every dialog. Each pass records Avant, calls Start, then calls Show. After the stop inside the handler, the next Start re-arms it for the next dialog. The using block disposes the timer even if an assertion or a helper throws. That matters with a tick this frequent: a timer still running after a failed pass could otherwise fire into a dialog of some later test on the same thread.

Capturing the using variable inside the lambda is allowed, since the lambda only calls Stop on it and never assigns it. Avant is an ordinary local that is written before each Start and read in the handler. Both run on the UI thread, because a Windows Forms timer ticks through the message loop, so no synchronisation is needed.

Nothing about what the test checks changes. The table of helpers and expected strings stays the same. Lu is still set to the title followed by the button texts. The yes/no lambdas still prepend the returned answer after Show returns. For ShowInfoMessage, Lu still becomes "Information OK". For ShowInfoYesNoMessage, the handler still writes "Information Yes No", then the lambda turns it into "Yes Information Yes No". The assertion after each Show is unchanged.

On timing: before, each dialog's first tick comes no earlier than 100 milliseconds after the modal loop starts. Now it comes after one millisecond, or after whatever floor the system puts on very short timer intervals. If it comes too early it simply returns, and the next tick, equally short, finds the dialog. So a pass costs roughly the time to build, show and close the dialog, instead of that plus a tenth of a second.

Two edge cases deserve a thought. If a helper were ever to show no form at all, the old test would not hang: Show would return at once, the assertion on Lu would fail, and the still-enabled timer would later act on some unrelated form. The new one keeps ticking without acting, because the count never grows, but Show would then return at once and the assertion on Lu would fail. That is the right outcome. If a form were left open by an earlier pass, the count comparison still works, because Avant is measured fresh before every Show.

The comments need to follow the code. The one about the timer being started before the call still holds, but it now describes a shared timer that is restarted. The one about stopping first is no longer exact, since the handler may now return before stopping. I am rewriting both, and adding a short comment on why the interval is set and why the open-form count is recorded.

@@ -17,21 +17,19 @@
         public void MessagesOuvrentLeurBoite()
         {
             string Lu = null;
-            // The yes/no lambdas assign Lu after the timer has filled it, so the result is
-            // prepended to the captured title and buttons, for example "Yes" + " " + "Information
-            // Yes No".
-            foreach (var (Show, Attendu) in new (Action<string>, string)[] {
-                (ShowInfoMessage, "Information OK"),
-                (T => Lu = ShowInfoYesNoMessage(T) + " " + Lu, "Yes Information Yes No"),
-                (T => Lu = ShowAvertissementYesNoMessage(T) + " " + Lu, "Yes Avertissement Yes No"),
-                (ShowErrorMessage, "Erreur OK") })
+            // Number of forms open just before a dialog is shown; the timer waits until it grows.
+            int Avant = 0;
+            // One timer serves every dialog and is disposed at the end. Its 1 ms interval replaces
+            // the default 100 ms, which left each dialog idle for a tenth of a second.
+            using (var Minuteur = new Timer { Interval = 1 })
             {
-                // Show blocks until its dialog closes, so this timer, started before the call,
-                // fires inside the dialog's message loop.
-                var Minuteur = new Timer { Enabled = true };
                 Minuteur.Tick += (s, e) =>
                 {
-                    // The timer is stopped first so it fires only once, for this dialog.
+                    // With so short an interval a tick may come before the dialog is listed, so
+                    // the timer keeps running until a new form has been opened.
+                    if (Application.OpenForms.Count <= Avant)
+                        return;
+                    // The timer is then stopped so it acts only once, for this dialog.
                     Minuteur.Stop();
                     // The dialog is taken as the most recently opened form. Its title and button
                     // labels go into Lu, then its default button is clicked to close it.
@@ -39,8 +37,22 @@
                     Lu = string.Join(" ", Boite.Controls.OfType<Button>().Select(b => b.Text).Prepend(Boite.Text));
                     Boite.AcceptButton.PerformClick();
                 };
-                Show("Texte");
-                Assert.Equal(Attendu, Lu);
+                // The yes/no lambdas assign Lu after the timer has filled it, so the result is
+                // prepended to the captured title and buttons, for example "Yes" + " " + "Information
+                // Yes No".
+                foreach (var (Show, Attendu) in new (Action<string>, string)[] {
+                    (ShowInfoMessage, "Information OK"),
+                    (T => Lu = ShowInfoYesNoMessage(T) + " " + Lu, "Yes Information Yes No"),
+                    (T => Lu = ShowAvertissementYesNoMessage(T) + " " + Lu, "Yes Avertissement Yes No"),
+                    (ShowErrorMessage, "Erreur OK") })
+                {
+                    Avant = Application.OpenForms.Count;
+                    // Show blocks until its dialog closes, so the timer, restarted just before the
+                    // call, fires inside the dialog's message loop.
+                    Minuteur.Start();
+                    Show("Texte");
+                    Assert.Equal(Attendu, Lu);
+                }
             }
         }
 
